A depends link can only be drawn between nodes whose type is exactly the class node view model. If a node type is derived from it, the class diagram refuses that node both as the start and as the end of the link, although it is still a class node. Specialised class nodes should be accepted at either end, in any combination with plain ones. Plain class nodes must keep working as they do now, and nodes of other kinds must still be refused. Both ends should follow the same rule, so they cannot drift apart.

The two checks that decide which nodes a depends link may join both take the runtime type of the node, read its full name and compare that with one string literal. If the strings are equal the answer is true, otherwise it is false. That is stricter than the idea behind it. The rule is meant to say "class nodes only", but what it says is "instances of this one type only", and the comment in the source check even records that a subclass is rejected.

The cause is that a full type name describes only the most derived type. A derived object is a class node in every sense the language knows, yet its own name differs from its base's name, so the equality fails. Nothing in the comparison looks at what the type inherits from. Whoever specialises the class node therefore loses the depends link for it without any message: the gesture is simply not offered.

The most obvious alternative is a plain type test with the is operator against the class node view model. That would be shorter and checked by the compiler. I hold back because these lines name the type only by string, just as the attribute above the class names the window model, and whether the type can be referenced from here without a new dependency still has to be checked. Keeping the name-based match and applying it along the inheritance chain gives the same answer for derived types and asks for nothing beyond what the file already relies on.

Another alternative is to extend each condition with the names of the known subclasses. I reject it because every new specialisation would need a change in this handler, in two places, and forgetting one of them would bring back the same silent refusal. The rule should follow from inheritance, not from a list somebody has to maintain.

So I want one private helper, IsClassNode, that starts at the runtime type of the node and moves through BaseType until it either finds the class node's full name or runs out of types. BaseType is null above object, so the loop always ends. The helper takes a GraphNodeViewModel, the parameter type both checks already have, and it is static because it needs nothing from the state machine. The loop variable is declared as Type, which needs the System namespace imported; that is the only new using.

The type name itself is written out in both checks today. With a shared helper it is needed once, so it becomes a private constant at the top of the class. I keep the text character for character, since a slip there would make both checks refuse everything and the compiler would not notice. For the same reason the class summary, which warns about names held as strings, should mention this one too: it already warns about the window model and the link collection, and the class node type carries the same risk.

Take a plain ClassDiagramClassNodeViewModel as the source. Today its full name equals the literal, the flag is set and the check returns true. With the helper, the first pass of the loop compares the same name with the same text and returns true at once. Nothing changes for the ordinary case, not even the number of comparisons.

Now take an imagined SpecialClassNodeViewModel that derives directly from the class node view model. Today its full name ends in SpecialClassNodeViewModel, the equality fails, and the result is false both as source and as target. With the helper, the first pass fails in the same way, the second pass looks at the base type, finds the name and returns true. A type one level further down would need one more pass and also end in true. A node of an unrelated kind walks up through its own bases to object, never meets the name and gets false, as it does now.

The target check has a detail I want to preserve. It receives the source as well, and even reads its type name into a local, but the condition uses only the target. I keep it that way: the target alone decides, and no rule about pairs is introduced, so dropping a link on the node it started from is judged exactly as before. The unused local goes away. The one side effect is that a null source no longer fails inside this method; I consider that harmless, since asking for a target only makes sense once a source has been chosen. A null node passed to the part that is actually examined still fails on GetType as it does today.

Widening the rule is visible to users, and that is the point, but it deserves a moment's thought. If some existing node type derives from the class node view model purely for convenience and should not take part in depends links, it would now be accepted. I have to check the existing subclasses for that before relying on it. The building of the link afterwards probably works with members that the common node base provides, so a derived node should need no special treatment there, but drawing one by hand is worth doing once.

Three comments become false and have to move with the code. The description at the top of the file says the checks admit only class nodes matched by exact runtime type name, the source check says a subclass would be rejected, and the target check says only a class node matched by exact full name is accepted. All three need to describe the inheritance rule instead. The short German remarks about permitted sources and targets are still right and can stay.

A test should pin down both checks with the same set of nodes: a plain class node, a direct subclass, a subclass of that subclass, and a node of an unrelated kind. The first three should be accepted and the last refused, at each end. Because the overrides are protected, a small test subclass of the state machine is probably the easiest way to reach them. I would also add a mixed pair, a plain source with a derived target and the reverse, since that is where two separately written rules would show a difference first.

@@ -1,12 +1,14 @@
 /*
  * Handles drawing a new depends link between two class nodes of the class diagram. The source and
- * target checks admit only class nodes, matched by exact runtime type name. Once a target is
+ * target checks admit class nodes and nodes of any type derived from the class node view model,
+ * matched by comparing full type names along the inheritance chain. Once a target is
  * chosen, CreateEdge builds a fresh semantic element with the drag source as client and the drop
  * target as server, makes all three labels visible, initialises them through the routing strategy
  * and saves. The temporary view models are cleared and the wait cursor is reset in a finally
  * block, so both happen whether or not the save succeeds. Creation is offered only when the
  * workspace menu grants the right to create the depends relationship type.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
@@ -16,12 +18,18 @@
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.Handlers
 {
     /// <summary>
-    /// The window model type and the ClassDependsLinks collection are named by string, so renaming
-    /// either is not caught by the compiler.
+    /// The window model type, the ClassDependsLinks collection and the class node view model type
+    /// are named by string, so renaming any of them is not caught by the compiler.
     /// </summary>
     [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "ClassDependsLinks")]
     public class AddClassDependsRelationshipLinkStateMachine : AddEdgeStateMachine<ClassDependsRelationshipLinkViewModel>
     {
+        /// <summary>
+        /// Full name of the view model type that a node must have, or derive from, to be joined by
+        /// a depends link. It applies to the source and to the target alike.
+        /// </summary>
+        private const string ClassNodeTypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramClassNodeViewModel";
+
         /// <inheritdoc />
         protected override void CreateEdge(GraphNodeViewModel targetNode)
         {
@@ -62,36 +70,18 @@
         /// <inheritdoc />
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            // This compares the full runtime type name exactly, so a subclass of the class node
-            // view model would be rejected as a source.
-            string sourceNodeTypeId = sourceNode.GetType().FullName;
-
             // Create nur für folgende Quellen zulässig
-            bool canHaveAsSourceNode = false;
-            if (sourceNodeTypeId == "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramClassNodeViewModel")
-            {
-                canHaveAsSourceNode = true;
-            }
-
-            return canHaveAsSourceNode;
+            // A class node is accepted, and so is a node whose type derives from it.
+            return IsClassNode(sourceNode);
         }
 
         /// <inheritdoc />
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            string targetNodeTypeId = targetNode.GetType().FullName;
-            string sourceNodeTypeId = sourceNode.GetType().FullName;
-
             // Create nur für folgende Ziele zulässig
-            bool canHaveAsTargetNodeForSource = false;
-            // Only the target's runtime type decides the result, and only a class node, matched by
-            // exact full name, is accepted.
-            if (targetNodeTypeId == "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramClassNodeViewModel")
-            {
-                canHaveAsTargetNodeForSource = true;
-            }
-
-            return canHaveAsTargetNodeForSource;
+            // Only the target decides the result. It is held to the same rule as the source: a
+            // class node or a node whose type derives from it.
+            return IsClassNode(targetNode);
         }
 
         /// <inheritdoc />
@@ -112,5 +102,26 @@
                    ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.EntityComponent.Entities.IDependsRelationship", null)
                 ;
         }
+
+        /// <summary>
+        /// Tells whether a node is a class node, that is, whether its runtime type or one of the
+        /// base types of that type is the class node view model.
+        /// </summary>
+        /// <param name="node">The node at one end of the link.</param>
+        /// <returns>true for class nodes and nodes derived from them, otherwise false.</returns>
+        private static bool IsClassNode(GraphNodeViewModel node)
+        {
+            // The chain is walked upwards from the runtime type. A plain class node matches in the
+            // first step, and a node of another kind reaches the root without a match.
+            for (Type nodeType = node.GetType(); nodeType != null; nodeType = nodeType.BaseType)
+            {
+                if (nodeType.FullName == ClassNodeTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
